The sorter always compares keys alphanumerically, with only the direction left to choose. A column whose natural order is something else, such as a fixed list of categories or text where case should not matter, cannot be sorted properly. Callers should be able to say, per sort key, how its values compare. Values that this comparison finds equal should count as one group for the next key. Sorters created without one must give today's results.

The switch on sortOrder picks between OrderByDescending and OrderBy, and both branches build the same AlphanumComparatorIvariantCultureInfo<object> on the spot. The constructor takes only a key provider, so a caller can influence which value is the key and the direction, but never what it means for one key to come before another. For numbered marks the alphanumeric rule is right, since 2 should precede 10. For a column with a prescribed sequence it is simply the wrong rule, and nothing on this class lets anyone replace it.

The rule belongs to a single key, and each Sorter handles exactly one key, so the constructor is the natural place for it. I take an optional IComparer<object>, which fits the way the keys are already compared as objects. The program creates sorters by passing only a provider, and that call still compiles and leaves the comparer null, in which case the alphanumeric one is used as now. Putting the rule on the key provider would also be possible, but it would probably force every implementation of that interface to change for an option few of them need.

Ordering alone is not enough. The loop hands every group to NextSorter separately, and groups are probably formed by plain key equality. If a supplied comparer says two different keys are equal, their groups end up side by side but are still sorted by the next key apart from each other, and the multi-key result is wrong. So neighbouring groups whose keys compare as zero have to be joined before the next sorter sees them. Because the groups are already ordered by the same comparer, looking at the previous key is sufficient, in either direction.

Take a first key that should ignore case and a numeric second key, with items (b2, 3), (B2, 2), (b2, 1). Today b2 and B2 are two groups, so the second key comes out as 1, 3, 2 or as 2, 1, 3, depending on which group leads. With a case-insensitive comparer supplied, the two become one group and NextSorter returns 1, 2, 3. For a fixed sequence Wall, Column, Beam, the present ascending order is Beam, Column, Wall; a comparer that ranks by that sequence gives Wall, Column, Beam, and a descending key gives the reverse.

I deliberately do not join groups when no comparer is supplied. The alphanumeric comparer may itself treat some distinct keys as equal, and joining those would quietly change existing output. One consequence of joining whole groups is worth knowing: with no NextSorter, items inside a joined group stay clustered by their exact key, so b2, B2, b2 comes out as b2, b2, B2. That matches how distinct keys are clustered now, and I think it is acceptable.

Tests should pin the default first: 1, 10, 2 still sorts as 1, 2, 10 when only a provider is given. Then a fixed-sequence comparer in both directions, and the mixed-case example with a second key, which fails if the joining step is missing. A supplied comparer must also cope with whatever value stands in for a missing key, so the parameter's documentation should say that such elements reach it as an empty string.

@@ -8,15 +8,23 @@
 
 /// <summary>
 /// Sorts by a single key and hands each group of equal keys to NextSorter, giving a multi-key sort.
+/// Keys are compared alphanumerically unless a comparer is supplied for this key.
 /// </summary>
 public class Sorter<T> : IValueProvider<IEnumerable<T>, IEnumerable<T>>
 {
     private ISortingKeyProvider<T> _keyProvider; // даже не имя, а ключ по которому сортируем - например колонка Эскиз
+    private readonly IComparer<object> _keyComparer; // null means the alphanumeric comparer
     public Sorter<T> NextSorter { get; set; }
 
-    public Sorter(ISortingKeyProvider<T> keyProvider)
+    /// <param name="keyProvider">Gives the key of each element and the sort direction.</param>
+    /// <param name="keyComparer">
+    /// Ascending order of the keys; keys it finds equal form one group. A missing key reaches it as
+    /// an empty string. When omitted, keys are compared alphanumerically.
+    /// </param>
+    public Sorter(ISortingKeyProvider<T> keyProvider, IComparer<object> keyComparer = null)
     {
         _keyProvider = keyProvider;
+        _keyComparer = keyComparer;
     }
     public IEnumerable<T> Provide(IEnumerable<T> items)
     {
@@ -30,19 +38,33 @@
             if (grouping.Any())
             {
                 var sortOrder = _keyProvider.Order;  // смотрим в какой порядке надо будет сортировать - по возрастанию или убыванию
+                // By default keys are compared with the alphanumeric comparer, so 2 comes before 10
+                // instead of after it.
+                var comparer = _keyComparer ?? new AlphanumComparatorIvariantCultureInfo<object>();
                 switch (sortOrder)
                 {
-                    // Keys are compared with the alphanumeric comparer, so 2 comes before 10
-                    // instead of after it.
-                    case System.Data.SqlClient.SortOrder.Descending: grouping = grouping.OrderByDescending(x => x.Key, new AlphanumComparatorIvariantCultureInfo<object>()); break;
+                    case System.Data.SqlClient.SortOrder.Descending: grouping = grouping.OrderByDescending(x => x.Key, comparer); break;
                     // Unspecified and Ascending are both treated as ascending.
-                    default: grouping = grouping.OrderBy(x => x.Key, new AlphanumComparatorIvariantCultureInfo<object>()); break;
+                    default: grouping = grouping.OrderBy(x => x.Key, comparer); break;
                 }
 
-                foreach (var item in grouping) // если у нас больше одного ключа сортировки - то добавляем элементы следующего сортера (следующий по списку ключ сортировки)
+                // Different keys that the supplied comparer finds equal are neighbours by now and are
+                // joined, so that the next key sorts them together.
+                var groups = new List<List<T>>();
+                object previousKey = null;
+                foreach (var item in grouping)
+                {
+                    if (_keyComparer != null && groups.Count > 0 && _keyComparer.Compare(previousKey, item.Key) == 0)
+                        groups[groups.Count - 1].AddRange(item);
+                    else
+                        groups.Add(item.ToList());
+                    previousKey = item.Key;
+                }
+
+                foreach (var group in groups) // если у нас больше одного ключа сортировки - то добавляем элементы следующего сортера (следующий по списку ключ сортировки)
                 {
                     // Group order is kept while each group is sorted by the remaining keys.
-                    result.AddRange(NextSorter == null ? item.ToList() : NextSorter.Provide(item.ToList()));
+                    result.AddRange(NextSorter == null ? group : NextSorter.Provide(group));
                 }
             }
         }
